Times before zero cannot make the trip through the frame-based timecode conversions. Formatting a negative number of seconds always gives 00:00:00:00, and a typed timecode such as -00:00:05:12 is accepted but comes back as plus 5.5 seconds at 24 fps, because the minus sits on an hours field of zero. A negative offset therefore vanishes on display and flips sign on entry, without any error. Callers should be able to ask for signed timecodes in both directions, with one leading minus covering the whole time. Callers that do not ask must get exactly today's results.

The two frame-based conversions treat time as if it starts at zero. FormatToHH_MM_SS_FRAMES adds a small offset of 1/120 of a second and then clamps anything still below zero, so every negative time beyond that offset prints as 00:00:00:00. That suits a playhead display, but a caller with a real negative value has no way to show it, and nothing tells the reader that the zero on screen stands for something else.

The parsing side is worse, because it succeeds with a wrong answer. FormatHH_MM_SS_FRAMES_ToSeconds splits the text on colons and keeps each field as an int, then sums hours times 3600, minutes times 60, seconds, and frames over the rate. A minus at the front belongs only to the first field. When that field is zero, minus zero is simply zero, and the sign is gone.

Two inputs at 24 fps show it. For -00:00:05:12 the sum is 0 + 0 + 5 + 0.5, so the method returns true with 5.5. For -01:00:05:12 the hours do carry the sign, and the sum is -3600 + 5 + 0.5, which is -3594.5. Someone who types that text means one hour, five seconds and twelve frames before zero, which is -3605.5. So the same leading minus is lost in one case and applied to a single part in the other.

This matters most for the video offset. The project settings screen formats the stored timecode offset and parses the typed one through these methods, and an offset is a quantity that can sensibly lie on either side of zero. The session length goes through the same pair, though, and a negative length makes no sense. One file serves both needs, so the caller has to say which one applies.

That is why I make it an option instead of changing the rule for everybody. An existing test pins -3 seconds at 30 fps to 00:00:00:00, so the clamp is deliberate behaviour and not an accident. An optional trailing _allowNegative parameter, false by default, leaves existing calls compiling with the same result. On the parser it follows the out parameter, which C# permits for an optional one. The settings screen still has to opt in for its offset field afterwards; that is a separate decision about the user interface.

I could instead add separate signed methods, but they would duplicate the field arithmetic and need caches of their own. The option touches only the start and end of each existing method, and the arithmetic in the middle keeps working on values that are not negative. That is also the simplest way to get the sign right: take it off first, convert the size of the time, and put it back once at the end.

In the formatter the order relative to the 1/120 offset is important. Take -5.5 seconds at 24 fps. If I add the offset to the negative value, I get about -5.4917, and the fraction .4917 times 24 is about 11.8, which floors to frame 11. If I negate first, I get 5.5 and then about 5.5083, and .5083 times 24 is about 12.2, which floors to 12. So the sign has to come off before the offset goes on, and the offset then pushes away from zero on both sides.

With that order, -5.5 at 24 fps with the option set gives -00:00:05:12, where today it gives 00:00:00:00. Without the option, isNegative is false, the value is not negated, and the offset and clamp act on it exactly as they do now. That includes times just below zero that the offset lifts above zero, which never reach the clamp.

Some negative times are too small to fill even one frame. At 25 fps, -0.01 seconds becomes 0.01 and then about 0.0183, which is about 0.46 of a frame, so every field is zero. Writing -00:00:00:00 there would only be noise, and a display moving past zero could flicker between two spellings of the same position. I therefore write the minus only when at least one field is above zero.

The caches need care, since each returns a stored result when its remembered inputs match. The formatter compares the time after the offset, and once the sign is taken off, 5 and -5 seconds both arrive there as the same number. Without more in the key, formatting 5 and then -5 at one frame rate would return the positive text for the negative time. So I remember whether the stored text was for a negative time and compare that too.

The parser cache has a related trap. Its key is the raw text and the frame rate, yet the same text now has two meanings: -00:00:05:12 is -5.5 with the option and stays 5.5 without it. The caches are static and shared by all callers, so one screen could otherwise pick up the other's answer. Here the right extra key is the option itself, because the text already contains the sign. Both new fields default to false, so the starting state is unchanged for callers that leave the option out.

When signs are allowed, the parser trims the text, takes one leading minus off and refuses any minus that remains. Text like -00:00:-05:12 or a doubled minus has no clear meaning, and letting the int fields absorb it would bring back the mixed sums I am trying to remove. The refusal happens before the point where the output is set to zero, so that branch sets it to zero itself and keeps the rule that a failed parse yields zero. Without the option, no such check runs and inner signs are treated as they are today.

Negating the finished sum makes the sign cover every field: -01:00:05:12 at 24 fps becomes -(3600 + 5 + 0.5), or -3605.5. It also works for the shorter forms, so -05:12 is seconds and frames and gives -5.5. Parsing -00:00:00:00 yields a floating-point negative zero, which compares equal to zero and is not below zero, so the formatter writes it without a sign.

Tests should pin the round trip for -5.5 and -3605.5 at 24 fps with the option set, and -0.01 at 25 fps printing without a minus. They should format 5 and then -5 at one rate to hold the cache to its word, and parse -00:00:05:12 with and without the option back to back, expecting -5.5 and 5.5. An inner minus should return false with an output of zero. The existing check on -3 seconds stays as it is and guards the default.

@@ -3,6 +3,10 @@
  * of the three methods keeps its own one-entry cache in static fields and returns the stored
  * result when called again with the same input, so repeated calls with an unchanged time skip the
  * formatting. Because the class is static, the caches are shared by all callers.
+ *
+ * The two frame-based methods can also carry times before zero. This is opt-in: a caller that sets
+ * _allowNegative gets, or may pass, one leading minus that applies to the whole timecode, as in
+ * -00:00:05:12. Without it, negative times are formatted as zero.
  */
 using System;
 using UnityEngine;
@@ -21,8 +25,14 @@
         private static float lastInputHH_MM_SS_FF;
         private static float lastInputHH_MM_SS_FRAMES;
         private static float lastInputHH_MM_SS_FRAMES_FPS;
+        /// <summary>
+        /// True when the cached text was made for a negative time. The cached input itself is always
+        /// stored without its sign.
+        /// </summary>
+        private static bool lastInputHH_MM_SS_FRAMES_Negative;
         private static float lastToSeconds = 0f;
         private static float lastInputToSecondsFPS;
+        private static bool lastInputToSecondsAllowNegative;
 
         public static string FormatToHH_MM_SS_FF(float _timecodeInSeconds)
         {
@@ -49,18 +59,33 @@
             return lastValue;
         }
 
-        public static string FormatToHH_MM_SS_FRAMES(float _timecodeInSeconds, float _fps)
+        /// <summary>
+        /// Formats a time as hours, minutes, seconds and frames. Negative times give 00:00:00:00
+        /// unless _allowNegative is set; then they are written with one minus in front, for example
+        /// -00:00:05:12 for -5.5 seconds at 24 fps.
+        /// </summary>
+        public static string FormatToHH_MM_SS_FRAMES(float _timecodeInSeconds, float _fps, bool _allowNegative = false)
         {
+            // The sign is taken off before the offset is added, so that the offset moves the time
+            // away from zero on both sides and -5.5 seconds lands on the same frame as 5.5.
+            bool isNegative = _allowNegative && _timecodeInSeconds < 0;
+            if (isNegative)
+            {
+                _timecodeInSeconds = -_timecodeInSeconds;
+            }
+
             _timecodeInSeconds += (1 / 120f); // Prevent rounding errors in converting to frames.
-            // Negative times after the offset clamp to zero, so -5 seconds gives 00:00:00:00.
+            // Without _allowNegative, times still negative after the offset clamp to zero, so -5
+            // seconds gives 00:00:00:00.
             if (_timecodeInSeconds < 0)
             {
                 _timecodeInSeconds = 0;
             }
 
-            // The cache compares both the offset time and the frame rate; changing either one
+            // The cache compares the offset time, the frame rate and the sign; changing any of them
             // recomputes.
-            if (lastInputHH_MM_SS_FRAMES == _timecodeInSeconds && lastInputHH_MM_SS_FRAMES_FPS == _fps)
+            if (lastInputHH_MM_SS_FRAMES == _timecodeInSeconds && lastInputHH_MM_SS_FRAMES_FPS == _fps
+                && lastInputHH_MM_SS_FRAMES_Negative == isNegative)
             {
                 return lastHH_MM_SS_FRAMES;
             }
@@ -72,24 +97,56 @@
             // seconds at 25 fps becomes 10.508 after the offset, giving 00:00:10:12.
             int frames = (int)Mathf.Floor((_timecodeInSeconds % 1) * _fps);
             string lastValue = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", hours, minutes, seconds, frames);
+            // A negative time too small to fill a single frame is shown as plain zero.
+            if (isNegative && (hours > 0 || minutes > 0 || seconds > 0 || frames > 0))
+            {
+                lastValue = "-" + lastValue;
+            }
+
             lastHH_MM_SS_FRAMES = lastValue;
+            lastInputHH_MM_SS_FRAMES_Negative = isNegative;
             lastInputHH_MM_SS_FRAMES = _timecodeInSeconds;
             lastInputHH_MM_SS_FRAMES_FPS = _fps;
             return lastValue;
         }
 
-        // Will return time in seconds
-        public static bool FormatHH_MM_SS_FRAMES_ToSeconds(string _timecodeStr, float _fps, out float _timecodeInSeconds)
+        /// <summary>
+        /// Parses a timecode and returns the time in seconds. With _allowNegative set, one leading
+        /// minus makes the whole time negative, and a minus anywhere else is rejected.
+        /// </summary>
+        public static bool FormatHH_MM_SS_FRAMES_ToSeconds(string _timecodeStr, float _fps, out float _timecodeInSeconds, bool _allowNegative = false)
         {
-            if (lastInputToSeconds.Equals(_timecodeStr) && lastInputToSecondsFPS == _fps)
+            // The same text can mean different times with and without _allowNegative, so the cache
+            // compares that as well.
+            if (lastInputToSeconds.Equals(_timecodeStr) && lastInputToSecondsFPS == _fps
+                && lastInputToSecondsAllowNegative == _allowNegative)
             {
                 _timecodeInSeconds = lastToSeconds;
                 return true;
             }
 
+            // The sign is taken off here, because on an hours field of zero it would be lost.
+            string unsignedTimecode = _timecodeStr;
+            bool isNegative = false;
+            if (_allowNegative)
+            {
+                unsignedTimecode = _timecodeStr.Trim();
+                isNegative = unsignedTimecode.StartsWith("-", StringComparison.Ordinal);
+                if (isNegative)
+                {
+                    unsignedTimecode = unsignedTimecode.Substring(1);
+                }
+
+                if (unsignedTimecode.IndexOf('-') >= 0)
+                {
+                    _timecodeInSeconds = 0;
+                    return false;
+                }
+            }
+
             // Fields are read from the right: two parts are seconds and frames, three add minutes,
             // and four add hours. One part or more than four is rejected.
-            string[] timecodeSplit = _timecodeStr.Split(':');
+            string[] timecodeSplit = unsignedTimecode.Split(':');
             int hours = 0;
             int minutes = 0;
             int seconds = 0;
@@ -148,7 +205,14 @@
 
             // Example: "01:02:03:12" at 24 fps gives 3600 + 120 + 3 + 0.5 = 3723.5 seconds.
             _timecodeInSeconds = (hours * 3600) + (minutes * 60) + seconds + (frames / _fps);
+            // The sign covers the sum of all fields: "-01:00:05:12" at 24 fps gives -3605.5 seconds.
+            if (isNegative)
+            {
+                _timecodeInSeconds = -_timecodeInSeconds;
+            }
+
             lastInputToSeconds = _timecodeStr;
+            lastInputToSecondsAllowNegative = _allowNegative;
             lastInputToSecondsFPS = _fps;
             lastToSeconds = _timecodeInSeconds;
             return true;
